When the player bumps into a red wall without holding a red protein, nothing happens at all. The box stays solid, but there is no sound, no particles and no change in the wall's pulse. To the player this looks exactly like running into ordinary scenery, so nothing tells them that this wall could be dissolved.

The wall should react to such a touch with a short, visible shudder that settles back into its normal pulse. Touching it with a protein should still dissolve it as it does today, and no protein should be spent on a failed touch.

When the player touches the wall, the collision handler checks the tag and reads `gameState.RedProteins`. If there is at least one protein, it spends one, plays the dissolve sound and burst, removes the box from the space and detaches the object. If the count is zero, the `if` simply ends. There is no else branch, so a touch without a protein has no visible or audible effect.

The wall already has a per-frame animation. `OnUpdate` builds two factors from sines at 3 and 5 radians per second, each between 0.95 and 1.05, and writes them into `m_PreTransform.World` as X and Z scale. That pre-transform is the natural place for feedback. I can make the wall briefly jolt harder, then fade back into the gentle pulse. No new assets or components are needed.

The main awkwardness is that the collision handler has no `GameTime`. It only receives the sender, the other collidable and the pair. So I cannot stamp a start time there. Instead the handler sets a boolean, `m_ShudderRequested`. At the top of `OnUpdate`, once `totalSeconds` is known, I clear the flag and store `m_ShudderStartSeconds = totalSeconds`. This costs at most one frame of delay, whichever order the physics step and the updateables run in.

I considered playing a sound from the sound bank instead. But that needs a cue name I would have to invent, and the sound bank's contents are outside this class. I also considered bumping a particle effect, which has the same problem. Driving the existing pre-transform keeps the feature inside what this class already owns.

The shudder is another sine, added to the X factor and subtracted from the Z factor, so the wall squashes one way while it stretches the other. Its amplitude fades linearly to zero. I use three constants: `ShudderDuration` is 0.4 seconds, `ShudderAmplitude` is 0.15 and `ShudderFrequency` is 40 radians per second. The sine uses the elapsed time rather than the total time, so at elapsed zero the offset is exactly zero. The jolt therefore starts from the normal pulse with no visible pop. At the end the fade reaches zero, so the wall also lands back on its normal pulse.

`m_ShudderStartSeconds` starts at `float.NegativeInfinity`. The elapsed time is then positive infinity, the check `shudderElapsed < ShudderDuration` is false, and a wall that was never touched keeps exactly today's scale. If the player touches again while a shudder is running, the flag is set again and the next update restarts the shudder from zero. That is the behaviour I want, because each new contact deserves its own reaction.

Here is an example. Suppose the first `OnUpdate` after a failed touch sees `totalSeconds` = 20.0, so the start is 20.0. At 20.05 the elapsed time is 0.05. The fade is 1 − 0.05 / 0.4 = 0.875, and sin(0.05 × 40) = sin(2) ≈ 0.909. The shudder is then about 0.909 × 0.15 × 0.875 ≈ 0.119. X becomes the base factor plus 0.119 and Z becomes the base factor minus 0.119. Today, the same frame would produce just the two base factors in the 0.95 to 1.05 band. At 20.4 or later the shudder term is zero again. In the worst case the scale stays within 0.8 to 1.2, so it never goes near zero or negative.

The dissolve path does not change. It is still guarded by `gameState.RedProteins > 0`, still spends exactly one protein, and still removes the entity before detaching. The new else branch only sets the flag, so a failed touch spends nothing and the box stays solid, as it does now. The handler's existing `Parent != null` and `tag.IsPlayer` guards still gate both branches, so non-player contacts still cause no reaction.

Several comments need to change. The file header says only that the wall dissolves when touched with a protein. It also needs to mention the shudder and the fact that the handler cannot stamp time itself. The comment before the protein check claims that without a protein nothing happens beyond staying solid; that is no longer the full story. In `OnUpdate`, the comment gives the 0.95 to 1.05 range. That range still describes the base factors, but it must say that it applies outside a shudder. The constructor comment about the pre-transform being overwritten each frame with the squash-and-stretch scale remains true.

Other walls load the same model, but they have their own classes and handlers. Nothing outside this class reads the new fields, and no public name changes. The constructor signature, the `"RedWall1"` name passed to the base and the box dimensions stay as they are.

A test should check several things. A wall that is never touched reproduces the old scale exactly. Setting the flag and updating at time T, then updating at T + 0.05, produces an X factor above the base and a Z factor below it by the same amount. Any update at T + 0.4 or later matches the base factors again. A failed touch leaves `RedProteins` unchanged. A touch with one protein still drops the count to zero and removes the entity from the space.

@@ -4,7 +4,9 @@
  * instanced or a plain model component, adds the box to the nearest physics space and hooks the
  * collision event. OnUpdate then rescales the model every frame through the pre-transform. A
  * collision that succeeds spends one protein, plays a sound and a particle burst, and removes the
- * box from the space before detaching the object from its parent.
+ * box from the space before detaching the object from its parent. A collision without a protein
+ * instead asks for a short shudder, which OnUpdate starts on the next frame because the collision
+ * handler has no game time to stamp it with.
  */
 using BEPUphysics;
 using BEPUphysics.CollisionRuleManagement;
@@ -23,6 +25,17 @@
         PreTransformComponent m_PreTransform;
 
         float m_PulseOffset;
+
+        // Length in seconds, strength and speed of the shudder played when the player touches the
+        // wall without a red protein.
+        const float ShudderDuration = 0.4f;
+        const float ShudderAmplitude = 0.15f;
+        const float ShudderFrequency = 40f;
+
+        // Set by the collision handler; OnUpdate clears it and records the start time. Negative
+        // infinity means no shudder has run yet.
+        bool m_ShudderRequested;
+        float m_ShudderStartSeconds = float.NegativeInfinity;
 
         public RedWall1(PartSettings partSettings, GameObject parent)
             : base("RedWall1", parent)
@@ -70,7 +83,8 @@
             if (tag != null && tag.IsPlayer && Parent != null)
             {
                 var gameState = Nearest<GameStateComponent>();
-                // With no protein, nothing is consumed and the box stays solid.
+                // With no protein, nothing is consumed and the box stays solid; the wall only
+                // shudders so the player can see that a red protein is needed.
                 if (gameState.RedProteins > 0)
                 {
                     gameState.RedProteins -= 1;
@@ -81,6 +95,10 @@
                     Nearest<PhysicsSpaceComponent>().Space.Remove(Find<EntityComponent>().Entity);
                     Parent.Remove(this);
                 }
+                else
+                {
+                    m_ShudderRequested = true;
+                }
             }
         }
 
@@ -88,12 +106,29 @@
         {
             float totalSeconds = (float)gameTime.TotalGameTime.TotalSeconds;
 
-            // Two sines at 3 and 5 radians per second scale X and Z between 0.95 and 1.05, while Y
-            // stays at 1; for example, sin = 1 gives 1 + 0.05 = 1.05.
+            // A new touch restarts the shudder from the beginning.
+            if (m_ShudderRequested)
+            {
+                m_ShudderRequested = false;
+                m_ShudderStartSeconds = totalSeconds;
+            }
+
+            // Two sines at 3 and 5 radians per second scale X and Z between 0.95 and 1.05 outside a
+            // shudder, while Y stays at 1; for example, sin = 1 gives 1 + 0.05 = 1.05.
             var squashAndStretchFactor = ((float)System.Math.Sin(totalSeconds * 3f + m_PulseOffset) * 0.05f) + 1f;
             var squashAndStretchFactor2 = ((float)System.Math.Sin(totalSeconds * 5f + m_PulseOffset) * 0.05f) + 1f;
 
-            m_PreTransform.World = Matrix.CreateScale(new Vector3(squashAndStretchFactor, 1f, squashAndStretchFactor2));
+            // During a shudder a fast sine is added to X and taken from Z, fading out linearly over
+            // ShudderDuration so the wall settles back into its normal pulse.
+            float shudder = 0f;
+            float shudderElapsed = totalSeconds - m_ShudderStartSeconds;
+            if (shudderElapsed < ShudderDuration)
+            {
+                float fade = 1f - shudderElapsed / ShudderDuration;
+                shudder = (float)System.Math.Sin(shudderElapsed * ShudderFrequency) * ShudderAmplitude * fade;
+            }
+
+            m_PreTransform.World = Matrix.CreateScale(new Vector3(squashAndStretchFactor + shudder, 1f, squashAndStretchFactor2 - shudder));
         }
     }
 }
